The values that describe the stand's normal and turned-around orientations are scattered. The normal ones sit in eleven loose fields, a few are bare numbers inside TurnAround, and nearly every step of the turn chooses between the two sets again. Adding or adjusting one target means touching several distant spots, and one wrong choice leaves the stand half turned. I want each orientation described completely in one place, with the choice between them made once per turn. What users see must not change: same targets, timings and order, and the values already set in the inspector must keep working.

TurnAround moves the stand between two fixed states, but the code never states either of them as a whole. The normal state is eleven private fields, each declared next to a serialized counterpart ending in Arounded and filled in Awake. The rest of both states is literals inside the method: -270 or -90 degrees for the anchor, -1 or 1 for the scale of the views, 180 or 0 for the Dutch angle. To know what "turned" means, I have to read the whole method and collect the left-hand side of every conditional.

The cause is that the flag is the only thing passed along, so each step asks it again. The anchor rotation, the anchor translation, the heading, both axis limits, the scale and position of the views, the field mirroring, the label, the measurement anchor and the live-alignment cameras all carry their own conditional. Each one is an opportunity to swap the two sides or pair the wrong fields. Such a slip compiles and shows up only as one part of the stand standing wrongly in one orientation.

The heading shows why this matters. It goes to _mAxisMaxValueArounded when turned and to _mAxisMinValue when not, so it pairs a maximum with a minimum. Next to the limits, which pair minimum with minimum and maximum with maximum, it looks like a typing mistake, although the comment above the sequence says it is meant. If the heading is a named value of each orientation, the asymmetry becomes a plain statement instead of something a later reader may be tempted to correct.

I therefore introduce a small private struct, StandPose, with one member for every target a turn uses. Awake fills _normalPose from the scene, and GetPose returns either that or a pose built from the Arounded fields. TurnAround asks for the pose once, before it builds the tweens, and every later step reads a member of it. The two descriptions end up next to each other with the same member names in the same order, so they can be compared at a glance.

An obvious alternative is to serialize the struct itself and show two poses in the inspector. I reject that because the Arounded values are stored in scenes or prefabs under their present field names, and moving them into a nested type would lose them unless each asset were migrated. The serialized fields keep their names, types and attributes, and only the unserialized normal-orientation fields go away.

Another option is to build both poses in Awake and keep them. That would be slightly simpler, but it changes how tuning works. Today an Arounded field is read during each turn, so someone adjusting _viewsTranslateArounded in Play mode sees the new value at the next turn. A copy frozen in Awake would ignore that. So GetPose builds the turned-around pose on each call, and only the normal pose, which already is a snapshot from Awake, is stored. The cost is filling one struct per turn, which is nothing beside creating the tweens.

I also consider splitting the method into one helper per group of targets and passing the flag to each. That shortens TurnAround, but it leaves every conditional in place and spreads the two states over more methods. The length is not the trouble here; the repeated choice is.

Take a turn with isTurnedAround true and a dimension field whose recorded magnitude is 0.8. Under the present lines the anchor gets Vector3.up * -270, the views scale towards -1, the field tweens to -0.8 and the Dutch angle becomes 180. Under the new lines GetPose(true) holds that same rotation, a MirrorSign of -1 and a HorizontalCamDutch of 180. The views use the sign directly, and the field target is -1 times 0.8, which is again -0.8.

Now the way back, with the flag false, and suppose the scene starts with axis limits of -60 and 60. At present the heading tweens to _mAxisMinValue, which is -60, and the limits go to -60 and 60. With the pose, AxisHeading and AxisMinValue are both read from m_MinValue in Awake and AxisMaxValue from m_MaxValue, so the three targets are -60, -60 and 60. The anchor returns to Vector3.up * -90, the field goes to 0.8 and the Dutch angle to 0, as before.

The order inside Awake needs care. The axis limits come from _orbitalTransposer, so the component lookup has to run before the pose is filled. I keep that lookup first and build the whole pose at the end, after the dimension fields and the two fade helpers are set up. Nothing in between moves the label, the anchors, the views or the cameras, so the captured values are those captured today.

Reading the pose once shifts one thing slightly. The measurement and live-alignment values are now taken when the turn begins, where today they are read one and two frames later. The flag is a parameter and cannot change in between, so the choice is the same. The only difference would be an Arounded value altered in the inspector during those two frames, which then takes effect at the next turn. I accept that, because it also means all steps of one turn share one consistent set of targets.

Calls that overlap behave as they do now. If a second turn starts one frame after the first, the first call still finishes its snaps, and the second call's snaps follow one frame behind and win. Each call holds its own pose as a local, so neither can disturb the other's targets. I leave this alone, since cancelling the earlier call would be a change of behaviour and not a matter of where the targets live.

The durations and the grouping stay in TurnAround. They are the same in both directions, so they do not belong to an orientation: the anchor translation keeps its 0.2 seconds, the flip its one second, and the label is still set at once. The displacement lines still receive isTurnedAround itself, because that call wants the direction and not a target value. The comments on the sequence, the Dutch angle and the two waits remain true and stay.

A test should pin down both end states, probably as a play-mode test on a small rig. After a turn to true and a wait beyond the sequence, each target should equal its Arounded field, with the heading at _mAxisMaxValueArounded. After turning back, everything should equal what was recorded before the first turn, with the heading at the original minimum. A third case should change an Arounded value between two turns and expect the later turn to use it, since that is what a pose cached too early would break.

@@ -31,12 +31,6 @@
         [SerializeField]
         private float _labelHeadSRotationArounded;
 
-        /// <summary>
-        /// Normal-orientation label rotation, captured in Awake; TurnAround uses
-        /// _labelHeadSRotationArounded instead when turned.
-        /// </summary>
-        private float _labelHeadSRotation;
-
         [SerializeField]
         private Transform _anchorCenterPoint;
         
@@ -46,8 +40,6 @@
         [SerializeField]
         private float _translateAnchorPointArounded;
 
-        private float _translateAnchorPoint;
-
         [SerializeField]
         private CinemachineVirtualCamera _cam;
 
@@ -58,9 +50,6 @@
 
         [SerializeField]
         private float _mAxisMaxValueArounded;
-
-        private float _mAxisMinValue;
-        private float _mAxisMaxValue;
 
         [SerializeField]
         private Transform _aField;
@@ -109,8 +98,6 @@
         [SerializeField]
         private float _viewsTranslateArounded;
 
-        private float _viewsTranslate;
-
         /// <summary>
         /// Animation of the current turn. It is stopped and replaced on each TurnAround call.
         /// </summary>
@@ -126,9 +113,6 @@
         [SerializeField]
         private Vector3 _positionMeasurementArounded;
 
-        private Vector3 _rotationMeasurement;
-        private Vector3 _positionMeasurement;
-
         [Header("Live Alignment")]
         [SerializeField]
         private CinemachineVirtualCamera _horizontalCam;
@@ -154,10 +138,11 @@
         [SerializeField]
         private Vector3 _verticalCamAnchorPositionArounded;
 
-        private Vector3 _horizontalCamPosition;
-        private Vector3 _verticalCamPosition;
-        private Vector3 _horizontalCamAnchorPosition;
-        private Vector3 _verticalCamAnchorPosition;
+        /// <summary>
+        /// Normal orientation, captured from the scene in Awake. GetPose builds the turned-around
+        /// counterpart from the serialized fields ending in Arounded.
+        /// </summary>
+        private StandPose _normalPose;
 
         /// <summary>
         /// Unity runs Awake before the first OnEnable, so _dimensionFields already exists here.
@@ -194,27 +179,62 @@
         /// </summary>
         private void Awake()
         {
-            _labelHeadSRotation = _labelHeadS.localEulerAngles.y;
-
             _orbitalTransposer = _cam.GetCinemachineComponent<CinemachineOrbitalTransposer>();
-            _translateAnchorPoint = _anchorCenterPoint.localPosition.z;
-            _mAxisMinValue = _orbitalTransposer.m_XAxis.m_MinValue;
-            _mAxisMaxValue = _orbitalTransposer.m_XAxis.m_MaxValue;
-
-            _viewsTranslate = _views.localPosition.x;
 
             // All eight fields start in the mirroring list; OnEnable may then remove _eField.
             _dimensionFields = new[] { _aField, _bField, _cField, _dField, _eField, _rpmField, _smartControlField, _couplingField };
             _cFieldTransition = new FieldTransition(_cField);
             _dFieldTransition = new FieldTransition(_dField);
 
-            _rotationMeasurement = _anchorCenterPointMeasurement.localEulerAngles;
-            _positionMeasurement = _anchorCenterPointMeasurement.localPosition;
-
-            _horizontalCamPosition = _horizontalCam.transform.localPosition;
-            _horizontalCamAnchorPosition = _horizontalCamAnchor.localPosition;
-            _verticalCamPosition = _verticalCam.transform.localPosition;
-            _verticalCamAnchorPosition = _verticalCamAnchor.localPosition;
+            _normalPose = new StandPose
+            {
+                AnchorRotation = Vector3.up * -90,
+                AnchorTranslate = _anchorCenterPoint.localPosition.z,
+                AxisHeading = _orbitalTransposer.m_XAxis.m_MinValue,
+                AxisMinValue = _orbitalTransposer.m_XAxis.m_MinValue,
+                AxisMaxValue = _orbitalTransposer.m_XAxis.m_MaxValue,
+                MirrorSign = 1,
+                ViewsTranslate = _views.localPosition.x,
+                LabelHeadSRotation = _labelHeadS.localEulerAngles.y,
+                MeasurementRotation = _anchorCenterPointMeasurement.localEulerAngles,
+                MeasurementPosition = _anchorCenterPointMeasurement.localPosition,
+                HorizontalCamDutch = 0,
+                HorizontalCamPosition = _horizontalCam.transform.localPosition,
+                HorizontalCamAnchorPosition = _horizontalCamAnchor.localPosition,
+                VerticalCamPosition = _verticalCam.transform.localPosition,
+                VerticalCamAnchorPosition = _verticalCamAnchor.localPosition
+            };
+        }
+
+        /// <summary>
+        /// Returns all targets of one orientation. The turned-around pose is built on every call,
+        /// so values changed in the inspector during Play mode apply to the next turn.
+        /// </summary>
+        private StandPose GetPose(bool isTurnedAround)
+        {
+            if (!isTurnedAround)
+            {
+                return _normalPose;
+            }
+
+            return new StandPose
+            {
+                AnchorRotation = Vector3.up * -270,
+                AnchorTranslate = _translateAnchorPointArounded,
+                AxisHeading = _mAxisMaxValueArounded,
+                AxisMinValue = _mAxisMinValueArounded,
+                AxisMaxValue = _mAxisMaxValueArounded,
+                MirrorSign = -1,
+                ViewsTranslate = _viewsTranslateArounded,
+                LabelHeadSRotation = _labelHeadSRotationArounded,
+                MeasurementRotation = _rotationMeasurementArounded,
+                MeasurementPosition = _positionMeasurementArounded,
+                HorizontalCamDutch = 180,
+                HorizontalCamPosition = _horizontalCamPositionArounded,
+                HorizontalCamAnchorPosition = _horizontalCamAnchorPositionArounded,
+                VerticalCamPosition = _verticalCamPositionArounded,
+                VerticalCamAnchorPosition = _verticalCamAnchorPositionArounded
+            };
         }
 
         public override async UniTask TurnAround(bool isTurnedAround)
@@ -230,34 +250,27 @@
 
             MeasuringStandView measuringStandView = MeasuringStandView.Instance;
 
-            // Target rotation about the y axis: -90 degrees normally, -270 degrees when turned,
-            // half a turn apart.
-            Vector3 endRotation = isTurnedAround ? Vector3.up * -270 : Vector3.up * -90;
-            
-            float mAxisMinValue = isTurnedAround ? _mAxisMinValueArounded : _mAxisMinValue;
-            float mAxisMaxValue = isTurnedAround ? _mAxisMaxValueArounded : _mAxisMaxValue;
-
-            float viewsTranslate = isTurnedAround ? _viewsTranslateArounded : _viewsTranslate;
+            // The orientation is chosen once here; every target below is read from this pose.
+            StandPose pose = GetPose(isTurnedAround);
 
             float duration = 1f;
 
             // Every part is added with Group, so all start together and the sequence lasts as long
             // as its longest member, the 1.3 s field fades. The orbital heading goes to the turned
             // maximum or the normal minimum while the axis limits tween to the chosen pair.
-            _sequenceSetup.Group(Tween.Rotation(_anchorCenterPoint, endRotation, 1f))
+            _sequenceSetup.Group(Tween.Rotation(_anchorCenterPoint, pose.AnchorRotation, 1f))
                 .Group(Tween.LocalPosition(_anchorCenterPoint,
                     new Vector3(_anchorCenterPoint.localPosition.x, _anchorCenterPoint.localPosition.y,
-                        isTurnedAround ? _translateAnchorPointArounded : _translateAnchorPoint), 0.2f))
-                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.Value, isTurnedAround ? _mAxisMaxValueArounded : _mAxisMinValue,
-                    duration,
+                        pose.AnchorTranslate), 0.2f))
+                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.Value, pose.AxisHeading, duration,
                     value => { _orbitalTransposer.m_XAxis.Value = value; }))
-                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.m_MinValue, mAxisMinValue, duration,
+                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.m_MinValue, pose.AxisMinValue, duration,
                     value => { _orbitalTransposer.m_XAxis.m_MinValue = value; }))
-                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.m_MaxValue, mAxisMaxValue, duration,
+                .Group(Tween.Custom(_orbitalTransposer.m_XAxis.m_MaxValue, pose.AxisMaxValue, duration,
                     value => { _orbitalTransposer.m_XAxis.m_MaxValue = value; }))
-                .Group(Tween.Custom(_views.localScale.x, isTurnedAround ? -1 : 1, duration,
+                .Group(Tween.Custom(_views.localScale.x, pose.MirrorSign, duration,
                     value => { _views.localScale = new Vector3(value, _views.localScale.y, _views.localScale.z); }))
-                .Group(Tween.Custom(_views.localPosition.x, viewsTranslate, duration,
+                .Group(Tween.Custom(_views.localPosition.x, pose.ViewsTranslate, duration,
                     value => { _views.localPosition = new Vector3(value, _views.localPosition.y, _views.localPosition.z); }))
                 .Group(_cFieldTransition.Transition())
                 .Group(_dFieldTransition.Transition());
@@ -279,12 +292,12 @@
                 }
 
                 _sequenceSetup.Group(Tween.Custom(field.localScale.x,
-                    isTurnedAround ? -magnitude : magnitude, duration,
+                    pose.MirrorSign * magnitude, duration,
                     value => { field.localScale = new Vector3(value, field.localScale.y, field.localScale.z); }));
             }
 
             // The label rotation is applied instantly, not tweened.
-            _labelHeadS.localEulerAngles = new Vector3(0, isTurnedAround ? _labelHeadSRotationArounded : _labelHeadSRotation, 0);
+            _labelHeadS.localEulerAngles = new Vector3(0, pose.LabelHeadSRotation, 0);
 
             // The method waits only two frames for the steps below and then returns, without
             // waiting for the sequence. Callers that await it therefore resume while the animation
@@ -292,21 +305,44 @@
             await UniTask.NextFrame();
             
             // The measurement anchor snaps to its pose one frame after the sequence starts.
-            _anchorCenterPointMeasurement.localEulerAngles = isTurnedAround ? _rotationMeasurementArounded : _rotationMeasurement;
-            _anchorCenterPointMeasurement.localPosition = isTurnedAround ? _positionMeasurementArounded : _positionMeasurement;
+            _anchorCenterPointMeasurement.localEulerAngles = pose.MeasurementRotation;
+            _anchorCenterPointMeasurement.localPosition = pose.MeasurementPosition;
 
             await UniTask.NextFrame();
             
             // A Dutch angle of 180 rolls the horizontal camera upside down when turned. All
             // live-alignment positions snap without tweening.
-            _horizontalCam.m_Lens.Dutch = isTurnedAround ? 180 : 0; 
-            _horizontalCam.transform.localPosition = isTurnedAround ? _horizontalCamPositionArounded : _horizontalCamPosition;
-            _horizontalCamAnchor.localPosition = isTurnedAround ? _horizontalCamAnchorPositionArounded : _horizontalCamAnchorPosition;
-            _verticalCam.transform.localPosition = isTurnedAround ? _verticalCamPositionArounded : _verticalCamPosition;
-            _verticalCamAnchor.localPosition = isTurnedAround ? _verticalCamAnchorPositionArounded : _verticalCamAnchorPosition;
+            _horizontalCam.m_Lens.Dutch = pose.HorizontalCamDutch;
+            _horizontalCam.transform.localPosition = pose.HorizontalCamPosition;
+            _horizontalCamAnchor.localPosition = pose.HorizontalCamAnchorPosition;
+            _verticalCam.transform.localPosition = pose.VerticalCamPosition;
+            _verticalCamAnchor.localPosition = pose.VerticalCamAnchorPosition;
 
             // Redraws the displacement lines for the current position in the new orientation.
             measuringStandView.DisplacementControl.ChangePositionLines(measuringStandView.DisplacementControl.CurrentPosition, isTurnedAround, true);
+        }
+
+        /// <summary>
+        /// All target values of one orientation of the stand.
+        /// </summary>
+        private struct StandPose
+        {
+            public Vector3 AnchorRotation;
+            public float AnchorTranslate;
+            public float AxisHeading;
+            public float AxisMinValue;
+            public float AxisMaxValue;
+            // 1 normally, -1 when turned; multiplies the x scale of the views and dimension fields.
+            public float MirrorSign;
+            public float ViewsTranslate;
+            public float LabelHeadSRotation;
+            public Vector3 MeasurementRotation;
+            public Vector3 MeasurementPosition;
+            public float HorizontalCamDutch;
+            public Vector3 HorizontalCamPosition;
+            public Vector3 HorizontalCamAnchorPosition;
+            public Vector3 VerticalCamPosition;
+            public Vector3 VerticalCamAnchorPosition;
         }
 
         /// <summary>
